When master records are loaded at login, a record with GroupId 0 gets its group only if the parent named by its ParentId appears earlier in the XML. If the parent comes later, the group silently stays unset. The flat-layout loader never fills groups at all.

Both loaders should give such records their parent's Id and Name as group, wherever the parent stands in the document. Groups found today must stay the same, a record must not become its own group, and records loaded before a failure must still get theirs. Otherwise group information depends on the order the server happens to write.

The group lookup in AddMstDataToLogin sits inside the loop that reads the records. When commonMstData.GroupId is 0, it searches _LoginMstDataList for entries whose Id equals the record's ParentId and copies the Id and Name of the first one into a new MstType. At that moment the list holds only what has been read so far, so the search can only look backwards. The existing comment says as much: the parent has to appear earlier in the XML, otherwise Group stays unset.

Nothing signals the miss. The list returned by the lookup is simply empty, the inner condition fails, and the record goes on without a Group. A caller reading only Group has no means of telling a record whose parent does not exist from one whose parent happens to be written a few lines further down. That makes the result depend on document order, which is a poor thing for group information to rest on.

Take a record with MstId 11, ParentId 10 and GroupId 0, followed by a record with MstId 10 and GroupId 3. Under the present lines the search for Id 10 runs while record 10 is still unread, so it finds nothing and record 11 ends up with no Group. Under the new lines the search happens once both are in the list, so record 11 gets a Group with Id 10 and the Name of record 10. Record 10 is left alone in both cases, because its GroupId is not 0.

With the two records the other way round, the present lines already give record 11 that same Group, and the new lines must not disturb it. They do not: the pass over the finished list picks the first entry carrying the wanted Id, and if an earlier entry matched during reading, that entry is also the first one in the whole list. Appending more records behind it cannot change which one comes first.

The second gap is the flat-layout loader, AddMstDataToLoginTrailVersion. Its summary states outright that Group is never resolved there, although it returns the same shared _LoginMstDataList. Code that reads Group therefore gets different answers depending on which loader filled the list. Since the rule needs only Id, Name, ParentId and GroupId on loaded records, the same pass can serve both, and I see no reason to write it twice.

So I take the lookup out of the reading loop and put it in a private method, ResolveMstGroups, which both loaders call once their reading is over. An alternative is to keep the inline search and add a second round just for records it missed. That would leave two copies of one rule, and the flat loader would still need a third. Sorting the XML so that parents come first is worse, because the comment beside the loop promises that index n holds the nth record read, and that order has to stand.

The method first builds a dictionary from Id to the first record holding it, then walks the records and looks up each ParentId. The present code scans the full list for every record with GroupId 0, so its cost grows with the square of the number of records. Searching the complete list in that same way would make each scan longer still. One index built up front avoids this, and it expresses the first-match rule directly, since a later record with an Id already present is not added.

Looking at the whole list brings in one case the old search could not meet: the record itself. While it is being read, a record is not in the list yet, so a ParentId equal to its own Id finds nothing unless some earlier record shares that Id. With a finished list it would find itself and become its own group. I compare the found record with the one being filled by reference and skip it when they are the same object, so a self-referencing record keeps its unset Group.

The empty placeholder at index 0 needs care as well. It gets no Group today, because it is added ahead of the records and never passes through the lookup, so the second loop starts at index 1. It does go into the dictionary, though. A new CommonMstData probably has Id 0, in which case a record with ParentId 0 matches the placeholder at present and receives a Group built from it. Keeping the placeholder in the index preserves that result, and the flat loader then treats such top-level records in the same way.

Failures matter because both loaders catch exceptions, show a warning and return whatever was loaded. Today the records read before the failure already have their groups by then. If I called the new method as the last statement inside the try, a single bad attribute would leave every record without a group, which would be a step backwards. The calls therefore go after the catch block, just before the return, where they run on a full list and on a partly filled one alike.

One consequence is timing. After a failed load the groups are filled only once the modal warning has been closed, whereas before they were present while it was open. What the method returns is not affected. Anything that reads the shared list while the dialog is up could see groups not yet set, but that would be reading a half-loaded list anyway, so I accept it rather than call the method from two places in each loader.

The pass itself should not introduce a new way to fail outside the catch. It checks ContainsKey before Add, so duplicate Ids cannot throw, and it uses TryGetValue, so an unknown parent simply leaves Group as it was. If the list holds only the placeholder, the second loop does not run. The copied MstType is still a new object with just Id and Name, so Group does not point at the parent record itself.

Several comments stop being true and need attention. The one describing the earlier-in-the-XML requirement goes away with the code it explains, replaced by a short remark on why Group is not set during reading. The flat loader's summary has to drop its claim about Group, and the summary of AddMstDataToLogin can say that order between parents and children no longer matters. The opening description of the class gets the same point in brief.

A test should pin down the child-before-parent and parent-before-child orders, each expecting the parent's Id and Name, and run the same pair through the flat loader. It should also check that two records sharing an Id resolve to the first, that a record naming itself stays without a group, and that a non-zero GroupId is left untouched. A load that fails on its last record should still return earlier records with groups, though the modal dialog probably makes that one awkward to automate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in session's state in static fields and turns server XML into the data objects
- * that other code reads. The two master loaders refill the shared list _LoginMstDataList, and
- * GetTaxRatesDataList looks records up in it, so one of the loaders must run before it. The print
+ * that other code reads. The two master loaders refill the shared list _LoginMstDataList and then
+ * link its records to their parent groups, whatever order they came in. GetTaxRatesDataList looks
+ * records up in that list, so one of the loaders must run before it. The print
  * and retail settings helpers write into the single shared _getGeneralSettingsData, so successive
  * calls build up one object. The round-off helper returns a new object on each call. Parse
  * failures reach the caller, except in the two master loaders, which show a warning dialog, and in
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Rebuilds the shared master list in place rather than replacing it, so any caller holding
-        /// the earlier reference sees the new contents.
+        /// the earlier reference sees the new contents. A parent record may stand before or after
+        /// its children in the XML; groups are resolved once reading has ended.
         /// </summary>
         public static List<CommonMstData> AddMstDataToLogin(XElement mstDataXElement)
         {
@@ -147,33 +149,8 @@
                             commonMstData.VoucherSeriesText = subXele.Attribute("VoucherSeriesText").Value;
                         }
 
-                        // Records with GroupId 0 take their group from an entry already in the
-                        // list whose Id equals their ParentId, so the parent has to appear earlier
-                        // in the XML; otherwise Group stays unset.
-                        if (commonMstData.GroupId == 0)
-                        {
-                            // This is always true at this point, because of the placeholder added
-                            // above.
-                            if (_LoginMstDataList.Count > 0)
-                            {
-                                // The search covers the whole list, not only records of the same
-                                // type, and the first match is used. Example: record MstId 10 with
-                                // GroupId 3, then record MstId 11 with ParentId 10 and GroupId 0.
-                                // Record 11 gets a Group with Id 10 and record 10's Name. Record
-                                // 10 skips this step because its GroupId is not 0.
-                                var typeMstGroup = _LoginMstDataList.Where(x => x.Id.Equals(commonMstData.ParentId)).ToList();
-                                if (typeMstGroup != null && typeMstGroup.Count > 0)
-                                {
-                                    // Only Id and Name are copied into a new MstType, so Group
-                                    // does not point at the parent record itself.
-                                    MstType typeMst = new MstType();
-                                    typeMst.Id = typeMstGroup[0].Id;
-                                    typeMst.Name = typeMstGroup[0].Name;
-
-                                    commonMstData.Group = typeMst;
-                                }
-                            }
-                        }
+                        // Group is not set here, because the parent may come later in the XML.
+                        // ResolveMstGroups fills it after the last record has been read.
 
                         // Records are appended in document order after the placeholder. Index n
                         // therefore holds the nth record read overall, counted across all types.
@@ -188,9 +165,58 @@
                 BrivaVio.DataLibCustomMessageBox msg = new BrivaVio.DataLibCustomMessageBox(BrivaVio.MessageType.Warning, ex.Message);
                 msg.ShowDialog();
             }
+            // This stands after the catch, so that the records read before a failure get their
+            // groups too.
+            ResolveMstGroups(_LoginMstDataList);
+
             // The returned reference is the shared static list. A later call to either loader
             // clears it under any caller that still holds it.
             return _LoginMstDataList;
+        }
+
+        /// <summary>
+        /// Gives each record with GroupId 0 a Group taken from the record whose Id equals its
+        /// ParentId, wherever that record stands in the list. Without such a record, Group stays
+        /// unset.
+        /// </summary>
+        private static void ResolveMstGroups(List<CommonMstData> mstDataList)
+        {
+            // The index covers the whole list, not only records of one type. When an Id occurs
+            // more than once, the first record that has it is used.
+            Dictionary<long, CommonMstData> firstRecordById = new Dictionary<long, CommonMstData>();
+            foreach (CommonMstData mstData in mstDataList)
+            {
+                if (!firstRecordById.ContainsKey(mstData.Id))
+                {
+                    firstRecordById.Add(mstData.Id, mstData);
+                }
+            }
+
+            // Index 0 is the empty placeholder. It can be found as a parent, but it gets no Group
+            // of its own.
+            for (int i = 1; i < mstDataList.Count; i++)
+            {
+                CommonMstData commonMstData = mstDataList[i];
+                // Example: record MstId 11 with ParentId 10 and GroupId 0, then record MstId 10
+                // with GroupId 3. Record 11 gets a Group with Id 10 and record 10's Name. Record
+                // 10 is skipped because its GroupId is not 0.
+                if (commonMstData.GroupId != 0)
+                    continue;
+
+                // A record that names itself as its parent does not become its own group.
+                CommonMstData parentMstData;
+                if (firstRecordById.TryGetValue(commonMstData.ParentId, out parentMstData)
+                    && !ReferenceEquals(parentMstData, commonMstData))
+                {
+                    // Only Id and Name are copied into a new MstType, so Group does not point at
+                    // the parent record itself.
+                    MstType typeMst = new MstType();
+                    typeMst.Id = parentMstData.Id;
+                    typeMst.Name = parentMstData.Name;
+
+                    commonMstData.Group = typeMst;
+                }
+            }
         }
 
         /// <summary>
@@ -496,8 +522,8 @@
         }
 
         /// <summary>
-        /// Flat layout: every child is a record of its own; the type name comes from MstType.xml,
-        /// and Group is never resolved here.
+        /// Flat layout: every child is a record of its own; the type name comes from MstType.xml.
+        /// Group is resolved by the same rule as in AddMstDataToLogin, in any record order.
         /// </summary>
         public static List<CommonMstData> AddMstDataToLoginTrailVersion(XElement mstDataXElement)
         {
@@ -558,6 +584,10 @@
                 BrivaVio.DataLibCustomMessageBox msg = new BrivaVio.DataLibCustomMessageBox(BrivaVio.MessageType.Warning, ex.Message);
                 msg.ShowDialog();
             }
+
+            // As in AddMstDataToLogin, a partly filled list gets its groups as well.
+            ResolveMstGroups(_LoginMstDataList);
+
             return _LoginMstDataList;
         }
 
